A story scene cannot always be left. If a row names an actor that is not in the scene's actor table, the step breaks off and every later tap and skip is ignored, so the player is stuck. A skip pressed while a step is running is simply lost, and in typewriter mode a skip also counts as a tap on the text. Rows without a known actor should be passed over with a warning, skip should always end the scene cleanly in both modes, and the finish animation should be triggered only once per showing.

The whole scene hangs on one flag. NextSequence sets isSequenceUpdate to true before its first yield and clears it only on its last line. OnTapScreen returns while the flag is set, unless index has already reached maxIndex, and OnSkip returns at once. That is fine as long as every step gets to its last line, but nothing in the step guarantees it.

The actor lookup is where it can break. The loop over eventStoryActorTable assigns activeStoryActor only when a key equals the row's actorId. Just before it, the previous actor has been set to null. If no entry matches, the next line reads isFirstView on a null reference, the coroutine dies with a NullReferenceException, and isSequenceUpdate stays true.

Take three rows, where the row at index 1 names an actor missing from the table. The first tap shows row 0 and index becomes 1. The second tap hides that message, finds no actor and throws, leaving index at 1 and the flag set. On the third tap 3 <= 1 is false, so the flag check returns. Skip returns on the same flag, so neither input can end the scene any more.

The data and the table are maintained apart, so a mismatch is a plausible authoring mistake. It should cost one line of dialogue, not the player's way out. I want the step to pass over a row without an actor, warn with its index and actor id, and go on to the next row that can be shown. In the example the second tap then hides row 0, passes row 1, shows row 2 and leaves index at 3, and the third tap finishes.

Stopping on the bad row with an empty screen would be simpler, but the player would then tap at nothing. Looping inside the same step keeps one tap equal to one visible message. It also settles the trailing case: if the remaining rows all lack an actor, the loop ends with activeStoryActor still null and index at maxIndex, and the step can finish the scene itself.

The lookup has a quirk that I keep on purpose. It has no break, so the last entry with a matching key wins, and a comment says so. Moving the loop into its own method that returns the found actor makes the null case explicit without altering which entry is chosen. The rule that ViewActor runs only for an actor not yet shown stays too, as does increasing index after the message is shown.

Next is skip during a running step. Dropping it is awkward because the step can wait several frames for isHideMessage to clear, which is just when an impatient player presses the button. I could stop the coroutine and finish on the spot, but that would call HideMessage a second time on an actor already hiding, or hide a message in the very frame it was opened. I don't know that the actor view copes with either.

Remembering the request is safer. OnSkip records it and returns, and the step looks at it after the hide wait. If the request is there, no new row is shown and the scene finishes directly. If the request arrives in the single frame after a row has been shown, the step finishes when it resumes. The player waits at most for the hide that is already under way.

Skip in typewriter mode has a different fault. OnSkip moves index to maxIndex and then calls OnTapScreen, which in that mode only calls UpdateBlinkText and returns. But maxIndex counts scene rows, not text entries. With maxIndex at 0 and index at 2, skip puts index back to 0 and then advances the text list like an ordinary tap, so the label probably jumps back to the first entry while the finish trigger is being set.

So ending needs its own path rather than a simulated tap. It completes any text still being typed, or hides the active message in story mode, then puts index at maxIndex and fires the trigger. With the same values, skip leaves the label on its current entry, index ends at 0, and the trigger is set. A typewriter scene with an empty text list must not touch the effect, since it may not be assigned there, so I check the count first.

The trigger itself also needs care. Today a story-mode skip reaches OnFinish twice, once through the tap path and once directly, and every tap after the end hides the message and sets the trigger again. A trigger set after the animator has consumed the first one stays armed and could fire later. Having OnFinish act only once per showing covers taps, skips and any animation event that calls it.

A once-only flag brings a duty to clear it. If it stayed set, a scene object shown a second time could never finish. I clear it, together with the pending skip, in InitAnim and in AnimEndAll. AnimEndAll does so before running the callback, so that the callback finds a clean state, and a typewriter scene that may be shown without InitAnim is covered as well. I leave index alone in both places, because it is a public field that may be set from outside.

OnTapScreen gets the same early exit, since after the end a tap has nothing left to do. Its order of checks otherwise stays: reaching maxIndex is still tested before the running-step flag, so a tap in the last frame of the last step finishes immediately, as now. When the coroutine then resumes with a skip pending, the finished check makes its own attempt harmless. The comments on the class, the tap method and the step have to follow the new rules.

Tests should pin down the unknown actor at the first, middle and last row, and a table with no match at all, which should finish on the first tap. They should also cover skip during the hide wait, skip in the frame after a row appears, skip in typewriter mode both while typing and at rest, and repeated taps after the end setting the trigger once. A last case should call AnimEndAll, show the object again and check that it can still finish.

@@ -1,9 +1,10 @@
 /*
  * Steps through a story scene one row per tap. InitAnim loads the rows for an event and scene and
  * sets maxIndex to their count. Each tap either advances the typewriter text list or starts
- * NextSequence, which swaps in the actor and message for the current row and increments index.
- * Both modes share index. Once index reaches maxIndex, a tap fires the finish trigger, and
- * AnimEndAll runs the callback and deactivates the object.
+ * NextSequence, which swaps in the actor and message for the next row that has a known actor and
+ * moves index past it. Both modes share index. A tap at the end of the rows or texts, or OnSkip at
+ * any point, fires the finish trigger once per showing, and AnimEndAll runs the callback and
+ * deactivates the object.
  */
 using System;
 using System.Collections;
@@ -31,20 +32,28 @@
     public bool isSequenceUpdate;
     IDictionary<int, MstEventStorySceneData> AreaMissionStorySceneData;
     EventAreaMissionStoryActorDataView activeStoryActor;
+    // The finish trigger has already been fired for this showing.
+    bool isFinished;
+    // OnSkip was called while a step was running.
+    bool isSkipRequested;
 
     public void InitAnim(int eventId, int sceneId, Action endCallback)
     {
         this.endCallback = endCallback;
         AreaMissionStorySceneData = Cache.mst.GetEventStoryScene(eventId, sceneId);
         maxIndex = AreaMissionStorySceneData.Count;
+        isFinished = false;
+        isSkipRequested = false;
     }
 
     /// <summary>
     /// In typewriter mode a tap only advances the text; otherwise the scene finishes once index
-    /// reaches maxIndex, and taps during a running step are ignored.
+    /// reaches maxIndex, and taps during a running step are ignored. Once the scene has finished,
+    /// taps do nothing.
     /// </summary>
     public void OnTapScreen()
     {
+        if (isFinished) return;
         if (isTypeWriter)
         {
             UpdateBlinkText();
@@ -52,11 +61,7 @@
         }
         if (maxIndex <= index)
         {
-            if (activeStoryActor != null)
-            {
-                activeStoryActor.HideMessage();
-            }
-            OnFinish();
+            FinishScene();
             return;
         }
         if (isSequenceUpdate)
@@ -68,8 +73,8 @@
 
     IEnumerator NextSequence()
     {
-        // This is set before the first yield, so OnTapScreen and OnSkip ignore taps until the step
-        // completes.
+        // This is set before the first yield, so OnTapScreen ignores taps until the step completes.
+        // OnSkip sets isSkipRequested instead, and the step then ends the scene itself.
         isSequenceUpdate = true;
         if (activeStoryActor != null)
         {
@@ -77,26 +82,55 @@
             while (activeStoryActor.isHideMessage) yield return null;
             activeStoryActor = null;
         }
-        MstEventStorySceneData mEventScene = AreaMissionStorySceneData[index];
+        if (!isSkipRequested)
+        {
+            ViewNextRow();
+            yield return null;
+        }
+        isSequenceUpdate = false;
+        // Without an active actor there was no row left to show.
+        if (isSkipRequested || activeStoryActor == null) FinishScene();
+    }
+
+    // Shows the next row that has a known actor and moves index past it. Rows without one are
+    // passed over; if none is left, activeStoryActor stays null.
+    void ViewNextRow()
+    {
+        while (activeStoryActor == null && index < maxIndex)
+        {
+            MstEventStorySceneData mEventScene = AreaMissionStorySceneData[index];
+            activeStoryActor = FindStoryActor(mEventScene);
+            if (activeStoryActor == null)
+            {
+                Debug.LogWarning("Story row " + index + " has unknown actor id " + mEventScene.actorId);
+            }
+            else
+            {
+                // Only an actor not yet shown gets ViewActor. An actor already on screen just
+                // receives the new message.
+                if (!activeStoryActor.isFirstView)
+                {
+                    activeStoryActor.ViewActor(mEventScene);
+                }
+                activeStoryActor.ViewMessage(mEventScene);
+            }
+            index++;
+        }
+    }
+
+    EventAreaMissionStoryActorDataView FindStoryActor(MstEventStorySceneData mEventScene)
+    {
+        EventAreaMissionStoryActorDataView foundActor = null;
         // The loop has no break, so when several entries share an actor id, the last one wins.
         for (int n = 0; n < eventStoryActorTable.Length; n++)
         {
             AreaMissionStoryActorTable storyActor = eventStoryActorTable[n];
             if (storyActor.Key == mEventScene.actorId)
             {
-                activeStoryActor = storyActor.Value;
-            }
-        }
-        // Only an actor not yet shown gets ViewActor. An actor already on screen just receives the
-        // new message.
-        if (!activeStoryActor.isFirstView)
-        {
-            activeStoryActor.ViewActor(mEventScene);
-        }
-        activeStoryActor.ViewMessage(mEventScene);
-        index++;
-        yield return null;
-        isSequenceUpdate = false;
+                foundActor = storyActor.Value;
+            }
+        }
+        return foundActor;
     }
 
     void UpdateBlinkText()
@@ -139,21 +173,43 @@
 
     public void OnFinish()
     {
+        if (isFinished) return;
+        isFinished = true;
         mainAnimator.SetTrigger(strKeyTriggerOnFinish);
     }
 
+    // Ends the scene from any point in either mode, leaving no message open and no text half typed.
+    void FinishScene()
+    {
+        if (isFinished) return;
+        if (isTypeWriter)
+        {
+            if (blinkTextContent.Count > 0 && typewriterEffect.isActive) typewriterEffect.Finish();
+        }
+        else if (activeStoryActor != null)
+        {
+            activeStoryActor.HideMessage();
+        }
+        index = maxIndex;
+        OnFinish();
+    }
+
     public void AnimEndAll()
     {
+        // Cleared here as well as in InitAnim, so the object can finish again when shown again.
+        isFinished = false;
+        isSkipRequested = false;
         if (endCallback != null) endCallback();
         UtilComponent.SetActive(this.gameObject, false);
     }
     public void OnSkip()
     {
-        if (isSequenceUpdate) return;
-        // Setting index to maxIndex makes the tap path hide any active message and finish, and
-        // OnFinish then sets the trigger once more.
-        index = maxIndex;
-        OnTapScreen();
-        OnFinish();
+        // A running step is not cut off; it ends the scene as soon as it can.
+        if (isSequenceUpdate)
+        {
+            isSkipRequested = true;
+            return;
+        }
+        FinishScene();
     }
 }
